The prefab pool breaks when it has no usable copy in a slot. If one of the pooled copies is destroyed by some other script, for example because it was destroyed directly or was attached to something that got destroyed, the scan hits that slot and throws. The index never gets past it, so every later request for that prefab fails. A buffer configured with a size of 0 throws on the first request too. Requests should always hand back a usable inactive copy, with destroyed slots refilled and an empty buffer falling back to overflow copies.

Today `GetGameObject` walks the ring starting at `index`. It copies each slot into the shared `obj` field and stops at the first one whose `active` is false. After the loop it looks at `obj.active` once more to decide whether the ring was full. Every read goes through `obj.active` with no check that the object still exists. In Unity, a GameObject that has been destroyed compares equal to null, and reading `active` on it throws. So the pool trusts that nothing outside it ever destroys a copy it owns.

That trust is fragile. Copies come from a plain `Object.Instantiate`, are parented under the buffer's container and handed out with no ownership marker. A caller that destroys one with `Destroy` instead of returning it through `DestroyBufferObject` leaves a dead entry in `objects`. So does a caller that reparents a copy under something short-lived. The props probably do call `DestroyBufferObject(gameObject)`, but nothing forces every path to do so.

The failure sticks. Take 3 slots with `index` at 0, slot 0 destroyed, and slots 1 and 2 active. Today the first pass reads `objects[0]`, evaluates `!obj.active` and throws before `index` is advanced. `InstantiateObject` propagates that, and the next call starts at slot 0 again and throws again. That prefab can never be spawned again until the scene reloads. With the fix, the scan sees that slot 0 is null, puts a fresh inactive copy into `objects[0]` and treats it as free. It hands that copy out and leaves `index` at 1, which is exactly what a free slot 0 gives today.

The zero-size buffer is the same kind of failure: the ring has nothing usable to offer. With `bufferSize` 0 the loop body never runs and `obj` is still null on the first call, so `obj.active` throws a NullReferenceException. Even if it did not, `(index + 1)%bufferSize` would divide by zero. With the fix, the loop is skipped and the method goes straight to the overflow copy named CanDestroy. That is the behaviour the doc comment already promises when every copy is busy, and an empty ring is trivially "every copy busy".

I restructure the method so that it returns from inside the loop as soon as it finds a free slot, advancing `index` first. If the loop runs out, it falls through to the overflow copy. I am not keeping the "break, then inspect `obj.active` after the loop" shape. That shape is what makes the empty case crash, and it would need its own null check for a refilled slot. With the early return, the only thing after the loop is the full-ring case, which needs no test. The index bookkeeping is unchanged. A hit at slot k leaves `index` at k+1 modulo the size. A full ring advances `index` exactly `bufferSize` times, back to where it started, so the documented "index does not move" still holds.

Refilling and overflow both need the same three steps that `Init` already does: instantiate the prefab, parent it under `objParent`, deactivate it. I pull those into one private helper that returns the new copy, and use it in all three places. The overflow path then only adds the CanDestroy name. Before, it deactivated first and parented afterwards. The order of parenting and deactivating makes no difference to an inactive copy under an inactive-agnostic container. Keeping it in one helper means a refilled slot is indistinguishable from one built in `Init`. In particular it keeps the default clone name, so `DestroyBufferObject` deactivates it rather than destroying it, as it should for a pooled copy.

I considered the other fix the code suggests, dropping dead entries or skipping them as busy. Skipping would be a silent leak: the pool shrinks with each destroyed copy until every request becomes an overflow instantiate-and-destroy, which defeats pooling. Refilling keeps the pool at its configured size. I also considered making `DestroyBufferObject` smarter, but it receives only the copy and has no link back to its buffer or slot. It cannot stop callers from using `Destroy` directly anyway, so the repair has to happen where the slots are read.

There are edge cases. `Destroy` is deferred to the end of the frame, so a copy destroyed this frame is not yet null. If it was active it is simply skipped as busy. If it was already inactive it could be handed out and vanish at frame end. That window is one frame, and I leave it alone. If the container `objParent` itself has been destroyed, the helper's parenting would still throw. That is a different failure, the whole pool being torn down, and I keep it out of scope. Callers with sizes 3 and 10 see no difference as long as nothing is destroyed: every live slot is read exactly as before.

The comments have to follow the code. The file header gains a sentence saying destroyed slots are refilled and an empty buffer hands out only overflow copies. The `GetGameObject` summary keeps its worked example, which is still accurate, and adds the refill rule and the no-slots case. The comment in `DestroyBufferObject` gets a line saying that a pooled copy destroyed elsewhere is replaced when the scan next reaches its slot, so nobody reads the deactivate branch as the only way slots survive.

A test should pin down four things. First, destroy the copy in the slot at `index` while the other slots are active, then call `InstantiateObject`. It should return a live, active object that is not named CanDestroy, and the next call should proceed from the following slot. Second, a buffer with `bufferSize` 0 should return a CanDestroy copy that `DestroyBufferObject` actually destroys. Third, on a full ring, `index` should not move. Fourth, a refilled copy should sit under the buffer's container.

@@ -1,8 +1,10 @@
 /*
  * Pools instances per prefab. Awake builds each Buffer's inactive copies under a container and
  * maps each prefab to its buffer. InstantiateObject hands out a free copy, positioned and
- * activated, and DestroyBufferObject deactivates it again. Because the fields are static, calls
- * must come after Awake and are served by the last instance that awoke.
+ * activated, and DestroyBufferObject deactivates it again. A slot whose copy was destroyed outside
+ * the pool is refilled with a fresh copy when the scan reaches it, and a buffer with no slots hands
+ * out overflow copies only. Because the fields are static, calls must come after Awake and are
+ * served by the last instance that awoke.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,34 +23,39 @@
 		objects = new GameObject[bufferSize];
 		objParent = new GameObject(prefab.name);
 		for(int i = 0; i < bufferSize; i++){
-			objects[i] = Object.Instantiate(prefab) as GameObject;
-			objects[i].transform.parent = objParent.transform;
-			objects[i].SetActiveRecursively(false);
+			objects[i] = CreateCopy();
 		}
 	}
 	/// <summary>
 	/// Scans the ring from index for an inactive copy and leaves index just past it. For example,
 	/// with 3 slots, index 1 and only slot 0 free, it checks 1, 2 and 0, returns slot 0 and leaves
-	/// index at 1. If every copy is active, it returns a new inactive copy named CanDestroy and
-	/// index does not move.
+	/// index at 1. A slot whose copy has been destroyed is refilled with a new inactive copy, which
+	/// counts as free. If every copy is active, or there are no slots, it returns a new inactive
+	/// copy named CanDestroy and index does not move.
 	/// </summary>
 	public GameObject GetGameObject(){
 		for(int i = 0; i < bufferSize; i++){
 			obj = objects[index];
+			if(obj == null){
+				// The copy in this slot was destroyed outside the pool; put a new one in its place.
+				obj = CreateCopy();
+				objects[index] = obj;
+			}
 			if(!obj.active){
-				break;
+				index = (index + 1)%bufferSize;
+				return obj;
 			}
 			index = (index + 1)%bufferSize;
 		}
-			if(obj.active){
-				obj = Object.Instantiate(prefab) as GameObject;
-				obj.SetActiveRecursively(false);
-                obj.name = "CanDestroy";
-                obj.transform.parent = objParent.transform;
-                return obj;
-			}
-		index = (index + 1)%bufferSize;
+		obj = CreateCopy();
+		obj.name = "CanDestroy";
 		return obj;
+	}
+	private GameObject CreateCopy(){
+		GameObject copy = Object.Instantiate(prefab) as GameObject;
+		copy.transform.parent = objParent.transform;
+		copy.SetActiveRecursively(false);
+		return copy;
 	}
 }
 public class ObjectBuffer : MonoBehaviour {
@@ -85,7 +92,8 @@
 	}
 	public static void DestroyBufferObject(GameObject obj){
         // Only overflow copies carry this name, so they are destroyed, while pooled copies are
-        // kept inactive for reuse.
+        // kept inactive for reuse. A pooled copy that is destroyed elsewhere instead of returned
+        // here is replaced with a new copy the next time the scan reaches its slot.
         if (obj.name == "CanDestroy") {
             Destroy(obj);
         }
